Repairing all track groups freezes the window. The groups are repaired back to back in one go, so nothing repaints and no input is handled until the last one is done, and a long list looks like a hang. The window should stay responsive, with each group's result stored as soon as that group is finished. Until the run ends, every group action except expanding and collapsing the tree should be unavailable. Groups deleted in the meantime must not be repaired, and the run should end early if the window closes, a repair fails with an exception, or the tree switches to other data.

The repair-all branch of the Executed handler takes the root from the tree's DataContext and loops over root.TrackGroups. For each group it calls m_callback.OnCommand with cmdPerformTrackGroupRepair and the group id, then stores the returned integer through SetRepairResult. All of this happens inside one command handler on the UI thread, so WPF gets no chance to render or process input until the loop is over.

The results are written to the groups one by one, but nobody can see that. If SetRepairResult raises a property change, which it probably does, the tree still cannot draw it before the handler returns. With one quick group this is unnoticeable. With many groups, or a repair that touches files, the window simply stops.

Moving the loop to a worker thread is the obvious first thought, but I reject it. OnCommand is the same callback that other parts of the editor use for selection notices and tool requests, so its receiver probably touches windows and view models and expects the UI thread. SetRepairResult probably feeds bindings as well. I have no grounds for assuming either is safe from another thread.

What I can do without changing the threading contract is give the dispatcher a turn between groups. I copy the groups into a pending list, repair one per dispatcher callback, and queue the next only after the current one is finished. Background priority ranks below both input and rendering, so waiting clicks and repaints go first. One slow repair still blocks for its own duration, but the freeze is now bounded by a single group and not by the whole list.

I use BeginInvoke and not async and await, because the latter needs a newer framework and compiler than I can take for granted here. A small method that queues itself again is enough, and the only import it needs is System.Windows.Threading.

Take three groups with ids 4, 7 and 9, for which the callback returns 0, 0 and 2. Today the handler makes three calls in that order, stores 0, 0 and 2, and only then returns. With the new code StartRepairAll fills the pending list with the three groups and returns at once. Three separate dispatcher steps then make the same three calls with "4", "7" and "9" and store the same values, and a fourth step finds the list empty and ends the run. The command text, the argument and the order are unchanged, so the receiver needs no adjustment.

Handing control back to the user opens a gap that the blocking loop never had: other actions could now run in the middle of a repair. A second repair-all would fill the same list again, and a change to a group could cross with its repair. So while m_repairRoot is set, the CanExecute handler turns everything off except expanding and collapsing, which only change the view. I put this after the switch, so one rule covers all the cases and any that are added later. WPF asks CanExecute before it runs Executed, so this also keeps a second run from starting.

Buttons only pick up a new CanExecute answer when WPF requeries. It does that after user input, but a run that finishes by itself produces none, and the buttons could stay grey until the next click or key press. I therefore call CommandManager.InvalidateRequerySuggested both when the run starts and when it finishes. At the start it comes before the first step is queued, so the buttons should be disabled before the first repair begins.

Disabling the commands does not cover everything, because DeleteTrackGroup is public and outside code can call it between two steps. If group 9 is deleted after group 4 has been repaired, a plain copy of the list would still send "9" to the callback for a group that no longer exists. DeleteTrackGroup therefore also takes the group off the pending list. With no run active that list is empty and the removal does nothing. A group added during a run is not picked up, which I find reasonable: the run covers the groups that existed when it was started. Whether the tree also has a way to delete groups that bypasses this method still has to be checked.

The tree may also be given different data while a run is going, for instance when the user opens another project. The remaining groups would then belong to a root that is no longer on screen. Each step compares the tree's DataContext with the root the run began with and stops if they differ. This assumes the callback does not itself replace the root on every repair. That is unlikely, since the result is stored on the existing group object right afterwards, but it should be confirmed in the receiver.

Closing the window is a similar case, since a queued step would otherwise still run if the application stays alive. SetCallback already receives the parent window, so I attach to its Closed event there and end the run. I prefer that to the control's Unloaded event, which also fires when the control sits on a tab and the user switches away, and that should not abort a repair. If SetCallback is called more than once, the extra handlers are harmless, because ending an already ended run only clears empty state.

Exceptions need care, because there is now state that outlives a call. Today an exception from OnCommand or SetRepairResult leaves the loop, and the remaining groups are not repaired. I keep that outcome: a finally block ends the run if the repair did not complete, and the exception carries on to the dispatcher's usual handling. Without it m_repairRoot would stay set, and almost every command would remain disabled for the rest of the session. I do not swallow the exception or move on to the next group, since that would be a different policy nobody asked for.

Two smaller cases keep their present result. With no groups the loop makes no calls today; the new run queues one step, finds nothing pending and ends. The comment beside the repair-all case in CanExecute speaks of the loop in the Executed handler, so its wording has to follow. If the DataContext is not a ViewModelTrackGroupRoot, reading root.TrackGroups still throws immediately, and it does so before m_repairRoot is assigned, so the commands are not left locked.

A test should use a callback that records its arguments, run the command on a window with three groups and pump the dispatcher. It should pin the order "4", "7", "9" and the stored results, and check that between steps repair-all is disabled while expanding is not. Further cases should delete a pending group, close the window, swap the DataContext and throw from the callback on the second group. Each should show that no unwanted call follows and, where the window is still open, that the commands become available again.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 using System.Collections.Generic;
 
@@ -25,6 +26,16 @@
         /// </summary>
         public EditorTrack.EditorTrackCallback m_callback;
 
+        /// <summary>
+        /// The root whose groups a running repair-all is working through. It is null whenever no
+        /// repair-all is running.
+        /// </summary>
+        private ViewModelTrackGroupRoot m_repairRoot;
+        /// <summary>
+        /// Groups that the running repair-all still has to repair, in tree order.
+        /// </summary>
+        private readonly List<ViewModelTrackGroup> m_pendingRepairs = new List<ViewModelTrackGroup>();
+
         public TrackGroupEditor()
         {
             InitializeComponent();
@@ -39,6 +50,10 @@
             binding.Executed += this.GenericCommand_Executed;
             binding.CanExecute += this.GenericCommand_CanExecute;
             parent.CommandBindings.Add(binding);
+
+            // A repair-all that is still running must not reach the callback once the window is
+            // gone.
+            parent.Closed += (sender, e) => FinishRepairAll();
 
             m_callback = callback;
             // The tree gets a reference to the member view here, before either child gets the
@@ -156,17 +171,9 @@
                 case Commands.TrackRepairAll:
                     {
                         // The tree's DataContext must be a ViewModelTrackGroupRoot. Otherwise root
-                        // is null and the loop throws.
+                        // is null and StartRepairAll throws.
                         ViewModelTrackGroupRoot root = TrackGroupsTree.DataContext as ViewModelTrackGroupRoot;
-                        foreach (var group in root.TrackGroups)
-                        {
-                            // Each group is repaired in tree order, one callback call per group.
-                            // The integer the callback returns is stored on that group. For
-                            // example, three groups give three PERFORM_TRACKGROUPREPAIR calls and
-                            // three stored results.
-                            int result = m_callback.OnCommand(cmdPerformTrackGroupRepair, Convert.ToString(group.Id));
-                            group.SetRepairResult(result);
-                        }
+                        StartRepairAll(root);
                         break;
                     }
             }
@@ -231,13 +238,79 @@
                 case Commands.TrackRepairAll:
                     {
                         // Repair-all stays enabled even when no groups exist. In that case the
-                        // loop in the Executed handler simply makes no calls.
+                        // run simply ends without making any calls.
                         canExecute = true;
                         break;
                     }
             }
 
+            // While a repair-all is running, only the actions that leave the groups alone stay
+            // available. This also keeps a second repair-all from starting.
+            if (m_repairRoot != null && cmdValue != Commands.ExpandTree && cmdValue != Commands.CollapseTree)
+                canExecute = false;
+
             e.CanExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Starts repairing every group that the root holds right now. The method returns before
+        /// the first repair; the groups are then handled one per dispatcher callback, so the
+        /// window can repaint and take input in between.
+        /// </summary>
+        private void StartRepairAll(ViewModelTrackGroupRoot root)
+        {
+            foreach (var group in root.TrackGroups)
+            {
+                m_pendingRepairs.Add(group);
+            }
+            m_repairRoot = root;
+
+            CommandManager.InvalidateRequerySuggested();
+            QueueNextRepair();
+        }
+
+        private void QueueNextRepair()
+        {
+            // Background priority lets waiting input and rendering go first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RepairNextTrackGroup));
+        }
+
+        private void RepairNextTrackGroup()
+        {
+            // The run is over when no group is left, or when the tree has been given another root
+            // and the remaining groups are no longer the ones on screen.
+            if (m_pendingRepairs.Count == 0 || TrackGroupsTree.DataContext != m_repairRoot)
+            {
+                FinishRepairAll();
+                return;
+            }
+
+            ViewModelTrackGroup group = m_pendingRepairs[0];
+            m_pendingRepairs.RemoveAt(0);
+
+            bool repaired = false;
+            try
+            {
+                // One callback call per group. The integer it returns is stored on that group.
+                int result = m_callback.OnCommand(cmdPerformTrackGroupRepair, Convert.ToString(group.Id));
+                group.SetRepairResult(result);
+                repaired = true;
+            }
+            finally
+            {
+                // An exception ends the whole run. Without this the commands would stay disabled.
+                if (!repaired) FinishRepairAll();
+            }
+
+            QueueNextRepair();
+        }
+
+        private void FinishRepairAll()
+        {
+            m_pendingRepairs.Clear();
+            m_repairRoot = null;
+            // The run can end without any user input, so the buttons have to be told to requery.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void MoveTrackGroup(ViewModelTrackGroup group, bool up)
@@ -262,6 +335,8 @@
 
         public void DeleteTrackGroup(ViewModelTrackGroup group)
         {
+            // A running repair-all must not repair a group that has been deleted.
+            m_pendingRepairs.Remove(group);
             TrackGroupsTree.DeleteTrackGroup(group);
         }
 
